DriverObjectsCreationHelper writes out several rules more than once. The choice between EuclideanVector and Quantity appears in both parameter type-name methods. All four visibility methods repeat the same cast and null check, and both capability interface lists build their leading-comma text separately. If one copy is changed and its twin is missed, the strings these methods return stop agreeing with each other. Each rule should be stated once and used wherever it applies. Public methods, their signatures and every string or boolean they return today must stay exactly as they are.

The class answers small questions with strings and booleans, and three of its rules are spelled out in more than one method. ToParameterTypeName and ToParameterTypeNullableName both test for a vector and then for a unit, with the same literals. The two GetVisabilityLevel overloads and the two IsVisabilityLevel overloads each cast to an implementation class and handle a failed cast. GetCapabilityInterfacesFor and GetCapabilityInterfacesForMasterCapability each run their own StringBuilder loop that appends a comma and then a name.

None of this is wrong today, since the copies agree. The weakness is that nothing makes them agree. The two type-name methods are meant to differ only in the question mark on value types, yet a new special type would have to be added to both, in the same order. If only one is touched, the nullable and plain names for the same parameter drift apart, and the mistake probably surfaces only when the resulting strings are used.

For the type names, I want one private method that returns EuclideanVector for a vector, Quantity for a parameter with a unit, and null when neither applies. Null is a clear signal here because the method otherwise returns one of two literals. ToParameterTypeName then falls through to ToParameterFunctionTypeName with a null-coalescing operator, and the nullable variant returns the special name early if there is one. The order of the checks matters and stays: vector first, unit second.

The tempting shortcut is to have ToParameterTypeNullableName call ToParameterTypeName and append a question mark when ValueType.IsValueType is true. That breaks unit parameters. A parameter whose ValueType is double and whose HasUnit is true gives Quantity today, because the unit check returns before the value-type check is reached. With the shortcut it would give Quantity with a question mark. Guarding against that means testing for units again, which is the very duplication I am removing.

Following that parameter through the new code: the shared method finds it is not a vector, sees the unit and returns Quantity, so both public methods return Quantity as they do now. If ValueType is the Vector class and HasUnit is also true, the first check wins and both give EuclideanVector. For a double without a unit the shared method returns null, the plain method hands back whatever ToParameterFunctionTypeName says, and the nullable one adds the question mark to that same text.

For visibility, the four methods really share one question: what level does this description carry, if any? I answer it with a private lookup returning a nullable VisibilityLevels, null when the description is not the driver's own implementation class. IsVisabilityLevel becomes a comparison of that result with the requested level. In C#, comparing a null nullable with a real value using the equality operator is false, which matches the explicit return false in the present code.

GetVisabilityLevel can lean on the same lookup. Calling ToString on a nullable without a value gives an empty string rather than throwing, and lower-casing an empty string leaves it empty, so a foreign implementation still produces string.Empty. When there is a value, ToString goes to the enum itself, so the lower-case name is the same as now. This behaviour is easy to misread as a null dereference, so I put a short comment on the lookup that says so.

I keep two overloads of the lookup, one for IParameterDefinition and one for IParameterDefinitionContainer, instead of a single one taking object. A single method would have to try both casts, so a container that happened to be a DriverParameterDefinition could suddenly report a level where it gives an empty string today. Such an object probably never exists, but two four-line lookups keep the question closed and leave each public overload tied to the cast it already uses.

For the interface lists, the loop moves into one private method that takes a sequence of names and puts a comma before each. The per-object method still casts to DriverParameterDefinitionContainer first, so a wrong container type still fails with the same InvalidCastException. The present loop declares its element as string, and I carry that over with Cast to string, which does the same conversion and does not depend on how DisinctInheritedCapabilities is declared. The master method keeps Distinct and OrderBy on the definitions and only selects the names afterwards.

The position of that Select is deliberate. Distinct on the definitions uses their own equality, while Distinct on names would merge two unequal definitions that share a name, and the result could get shorter. With definitions named B and A, the ordering gives A then B, the names are selected, and the text is a comma, A, a comma, B, just as the current loop builds it. With no definitions at all, the loop body never runs and the result is an empty string in both forms.

I considered string.Join, but it places separators between items, so the leading comma would need an extra prefix and a special case for the empty list. The existing StringBuilder loop already has the right shape for text that follows a base list, so I keep it and only give it one home. All the new methods are private and static, since none needs the loaded configuration, and the public surface stays as it is for whatever calls it.

Tests should pin the strings, since the point is that they do not move. Worth covering are a vector with a unit, a value type with a unit and one without, through both type-name methods; both visibility pairs with a driver implementation and with some other implementation of the interface, expecting an empty string and false for the latter; and both interface lists with zero, one and several names. The case I care about most is the unit-bearing value type through the nullable method, because that is where a careless merge would go wrong.

@@ -147,13 +147,21 @@
         /// </summary>
         public string ToParameterTypeName(IParameterDefinition description)
         {
+            return ToDriverTypeName(description) ?? ToParameterFunctionTypeName(description.ValueType);
+        }
+        
+        /// <summary>
+        /// Name of the driver's own type for vectors and unit-bearing parameters, otherwise null.
+        /// </summary>
+        private static string ToDriverTypeName(IParameterDefinition description)
+        {
             if (description.ValueType == typeof(Base.Mathematics.Vector))
                 return "EuclideanVector";
                 
             if (description.HasUnit)
                 return "Quantity";
                 
-            return ToParameterFunctionTypeName(description.ValueType);
+            return null;
         }
         
         /// <summary>
@@ -162,42 +170,38 @@
         /// </summary>
         public string GetVisabilityLevel(IParameterDefinitionContainer description)
         {
+            return FindVisability(description).ToString().ToLower();
+        }
+        
+        public string GetVisabilityLevel(IParameterDefinition description)
+        {
+            return FindVisability(description).ToString().ToLower();
+        }
+        
+        public bool IsVisabilityLevel(IParameterDefinition description, VisibilityLevels visibilityLevel)
+        {
+            return FindVisability(description) == visibilityLevel;
+        }
+        
+        public bool IsVisabilityLevel(IParameterDefinitionContainer description, VisibilityLevels visibilityLevel)
+        {
+            return FindVisability(description) == visibilityLevel;
+        }
+        
+        /// <summary>
+        /// Null for descriptions that are not the driver's own implementation. ToString on such an
+        /// empty nullable gives an empty string, and comparing it with a level gives false.
+        /// </summary>
+        private static VisibilityLevels? FindVisability(IParameterDefinitionContainer description)
+        {
             var implDesc = description as DriverParameterDefinitionContainer;
-                
-            if (implDesc == null)
-                return string.Empty;
-                
-            return implDesc.Visability.ToString().ToLower();
-        }
-        
-        public string GetVisabilityLevel(IParameterDefinition description)
+            return implDesc == null ? (VisibilityLevels?)null : implDesc.Visability;
+        }
+        
+        private static VisibilityLevels? FindVisability(IParameterDefinition description)
         {
             var implDesc = description as DriverParameterDefinition;
-                
-            if (implDesc == null)
-                return string.Empty;
-                
-            return implDesc.Visability.ToString().ToLower();
-        }
-        
-        public bool IsVisabilityLevel(IParameterDefinition description, VisibilityLevels visibilityLevel)
-        {
-            var implDesc = description as DriverParameterDefinition;
-                
-            if (implDesc == null)
-                return false;
-                
-            return implDesc.Visability == visibilityLevel;
-        }
-        
-        public bool IsVisabilityLevel(IParameterDefinitionContainer description, VisibilityLevels visibilityLevel)
-        {
-            var implDesc = description as DriverParameterDefinitionContainer;
-                
-            if (implDesc == null)
-                return false;
-                
-            return implDesc.Visability == visibilityLevel;
+            return implDesc == null ? (VisibilityLevels?)null : implDesc.Visability;
         }
         
         /// <summary>
@@ -206,11 +210,9 @@
         /// </summary>
         public string ToParameterTypeNullableName(IParameterDefinition description)
         {
-            if (description.ValueType == typeof(Base.Mathematics.Vector))
-                return "EuclideanVector";
-                
-            if (description.HasUnit)
-                return "Quantity";
+            var driverTypeName = ToDriverTypeName(description);
+            if (driverTypeName != null)
+                return driverTypeName;
                 
             var typeName = ToParameterFunctionTypeName(description.ValueType);
             if (description.ValueType.IsValueType)
@@ -256,14 +258,22 @@
         /// </summary>
         public string GetCapabilityInterfacesFor(IParameterDefinitionContainer obj)
         {
+            var impl = (DriverParameterDefinitionContainer)obj;
+            
+            return ToInterfaceList(impl.DisinctInheritedCapabilities.Cast<string>());
+        }
+        
+        /// <summary>
+        /// Puts a comma before every name, so no names give an empty string.
+        /// </summary>
+        private static string ToInterfaceList(IEnumerable<string> capabilityNames)
+        {
             var sb = new StringBuilder();   
             
-            var impl = (DriverParameterDefinitionContainer)obj;
-            
-            foreach (string cap in impl.DisinctInheritedCapabilities)
+            foreach (string name in capabilityNames)
             {
                 sb.Append(',');
-                sb.Append(cap);
+                sb.Append(name);
             }
 
             return sb.ToString();
@@ -275,15 +285,7 @@
         /// </summary>
         public string GetCapabilityInterfacesForMasterCapability()
         {
-            var sb = new StringBuilder();   
-            
-            foreach (IDriverCapabilityDefinition cap in GetCapabilityDescriptions().Distinct().OrderBy(f => f.Name))
-            {
-                sb.Append(',');
-                sb.Append(cap.Name);
-            }
-
-            return sb.ToString();
+            return ToInterfaceList(GetCapabilityDescriptions().Distinct().OrderBy(f => f.Name).Select(f => f.Name));
         }
         #endregion
         /// <summary>
